Several scripting enums have members that stand for more than one choice, or that are only valid together with certain other values. An adaptive size function uses both curvature and proximity, a planar translation moves along two axes, and the prime mesh method accepts only some element shapes. Today that knowledge lives in names and comments, so every script or command has to repeat its own comparisons, and a combined member is easily forgotten. Callers should be able to ask a draft side, element shape, proximity direction, proximity source, size function or transform directly. Existing members and their values must stay as they are.

The enums concerned here are plain lists of names, and some of those names are not independent of each other. `SizeFunctionType.Adaptive` is documented as using the minimum of the proximity and curvature size functions, so it involves both. `ProximityDirectionType.Both` is documented as inwards and outwards, and `TransformType.TranslateYZ` is a translation along two axes. The type itself offers no way to ask about any of this.

The consequence is that a caller has to write the comparison out. Someone who wants to know whether curvature settings matter will naturally compare with `SizeFunctionType.Curvature`. That comparison is false for `Adaptive`, although the comment on `Adaptive` says curvature is used. Nothing in the name `Adaptive` warns the caller, so the mistake compiles and gives a wrong answer silently.

The prime mesh method has a related problem, but it restricts values instead of combining them. The comment on `MeshMethod.Prime` lists Hexahedral, QuadDominant, Tetrahedral and Triangle as the supported element shapes. A script cannot read a comment, so each one that wants to check a shape first must copy that list by hand.

I considered turning the combined enums into flags, because `Both` and `FacesAndEdges` look like unions. For `ProximitySizeFunctionSourcesType` and `SizeFunctionType` that would require new numeric values, since `FacesAndEdges` and `Adaptive` are 0 and so cannot be the union of other members as bits. Scripts may hold those numbers, and they are probably passed on to the underlying application, so renumbering is not acceptable. `PrimeTriangle` is explicitly set to 9, which suggests that the numbers in `ElementShapeType` matter to somebody.

Extension methods avoid that risk. They leave every member, its order and its value alone, and a call such as `sizeFunction.UsesProximity()` still reads as if the enum answered the question itself. They also need no new import, because they use only the enums in this namespace and the language.

I prefer one small static class directly after each enum to a single shared helper class. Whoever adds a member later then has the matching rule right below the list and is more likely to update it. The price is six short classes, but each covers exactly one type, and their names follow directly from the enum names.

For `DraftSide`, the questions are whether this side is split and whether the other side is split. `Both` answers yes to both, `This` and `Other` answer yes to one each, and `NoSplit` answers no to both. `ProximitySizeFunctionSourcesType` follows the same pattern with faces and edges, where `FacesAndEdges` answers yes to both questions.

`ProximityDirectionType` needs one decision, namely what `Automatic` means for a question about a particular direction. I answer false for both `IncludesOutwards` and `IncludesInwards`, because the caller has not asked for either direction. Answering true would claim a result that is only known once the direction has been chosen. I state this in the comment on `Automatic` and on the class, so that a pair of false answers is not mistaken for no growth at all.

For `SizeFunctionType`, `UsesCurvature` is true for `Adaptive`, `CurvatureAndProximity` and `Curvature`, and `UsesProximity` is true for the first two and `Proximity`. `Fixed` gives false for both. Taking `Adaptive` as an example, an equality test against `Curvature` gives false today, while `SizeFunctionType.Adaptive.UsesCurvature()` will give true, and so will `UsesProximity()`. I also extend the comment on `Adaptive` to say that both functions contribute.

The shape check belongs on `ElementShapeType`, since the shape is the value being tested. `SupportsPrimeMethod` returns true for exactly the four shapes that the `MeshMethod.Prime` comment names. `PrimeQuadDominant` and `PrimeTriangle` return false, which may look odd at first. They are not on the documented list, and they probably select the prime algorithm by themselves, so I follow the list and say so in the comment. I make no claim about `MeshMethod.Default`, because its comment gives no list of shapes. The comment on `Prime` will point to the new check.

For transforms, three questions are useful: whether the value is a translation, whether it is a rotation, and whether it involves a given axis. `HandleAxis` already has X, Y and Z, so it can serve as the argument and no new axis type is needed. `TransformType.TranslateXZ`, for example, will report true for `HandleAxis.X` and `HandleAxis.Z`, false for `HandleAxis.Y`, true for `IsTranslation` and false for `IsRotation`. `RotateY` involves only `HandleAxis.Y`. The move command already has a case for `TransformType.TranslateY`, and it keeps working because that member is untouched.

An enum variable in C# can hold a number that no member has, so the methods need a sensible answer for that. I list the accepted members positively everywhere and do not define `IsTranslation` as the negation of `IsRotation`. A value such as `(TransformType)99` is therefore neither a translation nor a rotation and involves no axis. An undefined `HandleAxis` reaches the default branch and also yields false. No new exceptions are introduced.

Tests should go through every member of the six enums rather than sample a few. The most valuable cases are `Adaptive`, `Both`, `FacesAndEdges` and the three planar translations, because those are the ones a hand-written comparison misses. For transforms, a good invariant is that each defined member is exactly one of translation and rotation, that a rotation involves one axis, and that only the planar translations involve two. For shapes, the test should pin the four supported ones and check that `AllQuad`, `Automatic` and the two prime shapes are rejected.

The change is purely additive for existing callers: no member is renamed, reordered or renumbered, and the commands do not have to adopt the new methods at once. What remains to be checked is whether another part of the program already has extension methods with the same names for these enums, since that could make a call ambiguous. I think this is unlikely, and it would show up as a compile error rather than as a changed result.

@@ -50,7 +50,28 @@
         /// </summary>
         Both,
     }
+    /// <summary>
+    /// Answers which sides a <see cref="DraftSide" /> splits.
+    /// </summary>
+    public static class DraftSideExtensions
+    {
+        /// <summary>
+        /// Determines whether the face is split on this face's side.
+        /// </summary>
+        public static bool SplitsThisSide(this DraftSide side)
+        {
+            return side == DraftSide.This || side == DraftSide.Both;
+        }
 
+        /// <summary>
+        /// Determines whether the face is split on the other face's side.
+        /// </summary>
+        public static bool SplitsOtherSide(this DraftSide side)
+        {
+            return side == DraftSide.Other || side == DraftSide.Both;
+        }
+    }
+
     /// <summary>
     /// The mode of the edge shape.
     /// </summary>
@@ -114,6 +135,30 @@
         /// Prime Triangle.
         /// </summary>
         PrimeTriangle = 9,
+    }
+    /// <summary>
+    /// Answers how an <see cref="ElementShapeType" /> can be meshed.
+    /// </summary>
+    public static class ElementShapeTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the shape is supported by <see cref="MeshMethod.Prime" />.
+        /// <see cref="ElementShapeType.PrimeQuadDominant" /> and <see cref="ElementShapeType.PrimeTriangle" />
+        /// are not among the shapes supported by that method.
+        /// </summary>
+        public static bool SupportsPrimeMethod(this ElementShapeType shape)
+        {
+            switch (shape)
+            {
+                case ElementShapeType.Hexahedral:
+                case ElementShapeType.QuadDominant:
+                case ElementShapeType.Tetrahedral:
+                case ElementShapeType.Triangle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// The type of importable file.
@@ -380,6 +425,7 @@
         /// This mesh method uses a more advanced algorithm. Useful primarily for 
         /// High Order topology. Supported Element Shapes:  Hexahedral, QuadDominant,
         /// Tetrahedral, Triangle. Only available as a replace option.
+        /// Use <see cref="ElementShapeTypeExtensions.SupportsPrimeMethod" /> to check a shape.
         /// </summary>
         Prime,
     }
@@ -454,6 +500,7 @@
     {
         /// <summary>
         /// Automatic
+        /// Neither outwards nor inwards growth is requested explicitly.
         /// </summary>
         Automatic,
         /// <summary>
@@ -470,6 +517,28 @@
         Both,
     }
     /// <summary>
+    /// Answers which directions a <see cref="ProximityDirectionType" /> requests explicitly.
+    /// Both answers are false for <see cref="ProximityDirectionType.Automatic" />.
+    /// </summary>
+    public static class ProximityDirectionTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether outwards growth is requested explicitly.
+        /// </summary>
+        public static bool IncludesOutwards(this ProximityDirectionType direction)
+        {
+            return direction == ProximityDirectionType.Outwards || direction == ProximityDirectionType.Both;
+        }
+
+        /// <summary>
+        /// Determines whether inwards growth is requested explicitly.
+        /// </summary>
+        public static bool IncludesInwards(this ProximityDirectionType direction)
+        {
+            return direction == ProximityDirectionType.Inwards || direction == ProximityDirectionType.Both;
+        }
+    }
+    /// <summary>
     /// The sources used by the proximity size function.
     /// </summary>
     public enum ProximitySizeFunctionSourcesType
@@ -488,12 +557,36 @@
         Edges,
     }
     /// <summary>
+    /// Answers which sources a <see cref="ProximitySizeFunctionSourcesType" /> contains.
+    /// </summary>
+    public static class ProximitySizeFunctionSourcesTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether faces are used as sources.
+        /// </summary>
+        public static bool IncludesFaces(this ProximitySizeFunctionSourcesType sources)
+        {
+            return sources == ProximitySizeFunctionSourcesType.Faces
+                || sources == ProximitySizeFunctionSourcesType.FacesAndEdges;
+        }
+
+        /// <summary>
+        /// Determines whether edges are used as sources.
+        /// </summary>
+        public static bool IncludesEdges(this ProximitySizeFunctionSourcesType sources)
+        {
+            return sources == ProximitySizeFunctionSourcesType.Edges
+                || sources == ProximitySizeFunctionSourcesType.FacesAndEdges;
+        }
+    }
+    /// <summary>
     /// The type of size function to be applied.
     /// </summary>
     public enum SizeFunctionType
     {
         /// <summary>
         /// ProximityAndCurvature where the minimum of Proximity and Curvature size functions are used.
+        /// Both size functions contribute, as they do for <see cref="CurvatureAndProximity" />.
         /// </summary>
         Adaptive,        
         /// <summary>
@@ -512,6 +605,31 @@
         /// A fixed size function where the smallest minimum size is used globally.
         /// </summary>
         Fixed,
+    }
+    /// <summary>
+    /// Answers which size functions contribute to a <see cref="SizeFunctionType" />.
+    /// </summary>
+    public static class SizeFunctionTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the curvature size function is used, alone or with proximity.
+        /// </summary>
+        public static bool UsesCurvature(this SizeFunctionType sizeFunction)
+        {
+            return sizeFunction == SizeFunctionType.Adaptive
+                || sizeFunction == SizeFunctionType.CurvatureAndProximity
+                || sizeFunction == SizeFunctionType.Curvature;
+        }
+
+        /// <summary>
+        /// Determines whether the proximity size function is used, alone or with curvature.
+        /// </summary>
+        public static bool UsesProximity(this SizeFunctionType sizeFunction)
+        {
+            return sizeFunction == SizeFunctionType.Adaptive
+                || sizeFunction == SizeFunctionType.CurvatureAndProximity
+                || sizeFunction == SizeFunctionType.Proximity;
+        }
     }
     /// <summary>
     /// Split method to be used.
@@ -582,6 +700,61 @@
         TranslateYZ,
     }
     /// <summary>
+    /// Answers what kind of movement a <see cref="TransformType" /> describes.
+    /// </summary>
+    public static class TransformTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the transform is a translation along one or two axes.
+        /// </summary>
+        public static bool IsTranslation(this TransformType transform)
+        {
+            return transform == TransformType.TranslateX
+                || transform == TransformType.TranslateY
+                || transform == TransformType.TranslateZ
+                || transform == TransformType.TranslateXY
+                || transform == TransformType.TranslateXZ
+                || transform == TransformType.TranslateYZ;
+        }
+
+        /// <summary>
+        /// Determines whether the transform is a rotation.
+        /// </summary>
+        public static bool IsRotation(this TransformType transform)
+        {
+            return transform == TransformType.RotateX
+                || transform == TransformType.RotateY
+                || transform == TransformType.RotateZ;
+        }
+
+        /// <summary>
+        /// Determines whether the transform translates or rotates along the given axis.
+        /// </summary>
+        public static bool InvolvesAxis(this TransformType transform, HandleAxis axis)
+        {
+            switch (axis)
+            {
+                case HandleAxis.X:
+                    return transform == TransformType.TranslateX
+                        || transform == TransformType.TranslateXY
+                        || transform == TransformType.TranslateXZ
+                        || transform == TransformType.RotateX;
+                case HandleAxis.Y:
+                    return transform == TransformType.TranslateY
+                        || transform == TransformType.TranslateXY
+                        || transform == TransformType.TranslateYZ
+                        || transform == TransformType.RotateY;
+                case HandleAxis.Z:
+                    return transform == TransformType.TranslateZ
+                        || transform == TransformType.TranslateXZ
+                        || transform == TransformType.TranslateYZ
+                        || transform == TransformType.RotateZ;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// The visibility of an item.
     /// </summary>
     public enum VisibilityType
